The stage tests can only build stages whose config hash is fixed at c1. Because of that, the cache is only shown to be thrown away when the version changes. Nothing checks that a config change alone does the same, even though the log line prints the config hash next to the version. Nothing checks either that a stage with no link to the changed one keeps its cache. I want tests to be able to choose the config hash. I also want a case that pins down both behaviours, so that a regression in either one shows up.

Today the helper `New` builds every stage with `ConfigHash = "c1"` and generates one byte. Its doc comment says so plainly: stages differ only by id, owner, version and dependencies. The existing test, `StagesKeyFollowsItsVersionAndItsDependencies`, re-registers `sample.soil` with version 2. It expects the log line "stage sample.soil: cache thrown away, the stage changed (sample.mod v1 config c1 → sample.mod v2 config c1)". That line shows the stage key is made of owner, version and config. Only the version part is ever exercised, because no test can produce a stage with any other config.

There are two gaps. The first is that a stage whose version stays at 1 but whose config moves from c1 to c2 should also count as changed. Nothing checks that. If the config hash were left out of the key comparison, every current test would still pass. The second is that the existing test only checks that the changed stage and its dependant lose their cache. It never checks that an unrelated stage keeps its cache. An implementation that wiped everything would pass today.

The smallest way to reach both is an optional `config` parameter on `New`, defaulting to "c1". I considered writing a second helper, or building a `Stage` inline in the new test. The helper is the single place where test stages are shaped, though, and one more optional parameter keeps every call site as short as the others.

The parameter has to come before `params string[] deps`, because a params array must be last. The existing calls are `New(reserved)`, `New("sample.trees")`, `New("sample.soil")`, `New("sample.trees", "other.mod")`, `New("sample.rocks", deps: "sample.soil")` and `New("sample.soil", version: 2)`. They pass either positional id and owner or named arguments, so inserting `config` after `version` changes none of them. With no config given, `New("sample.soil", version: 2)` still yields config c1, exactly as now. The doc comment on `New` becomes false once config can vary, so it has to say that c1 is only the default. The file's header comment describes "how a changed stage drops its own cached data", and that should now name both version and config and mention that unrelated stages keep theirs.

The new test enters `world kappa 1` and registers `sample.soil`, `sample.rocks` depending on it, and an independent `sample.grass`. It saves byte 7 under key "k" for rocks and byte 9 for grass, then flushes. It then registers `New("sample.soil", config: "c2")`. Under the message format the existing test already relies on, the expected line is "stage sample.soil: cache thrown away, the stage changed (sample.mod v1 config c1 → sample.mod v1 config c2)", followed by "stage sample.rocks: cache thrown away, depends on sample.soil". Under the present helper this registration cannot even be written. Under the new one it produces exactly that comparison, with only the config part differing.

For the surviving stage, I check that the output does not contain "stage sample.grass: cache thrown away". That id appears nowhere else in the file, so accumulated output from the other test cannot produce a false hit. After a second `Flush()`, since removals go through the store's writes like saves do, `Stages.Has("sample.rocks", "k")` must be false. `Stages.Has("sample.grass", "k")` must be true, and `Stages.Load("sample.grass", "k", "0")` must still return { 9 }. That last check pins down that the data is intact and not merely that a key exists.

One edge I want to respect: the test relies on the exact log text. The " → " arrow and the "v1 config c1" layout are copied from the assertion that already passes, so the new expectation follows the same format and invents nothing. Registering the changed stage is also asserted to return true, the same way the version case does. Re-registering the same id from the same owner is therefore expected to be accepted and not refused.

Nothing outside the test file needs to change. `Stage.ConfigHash` is already a settable property that the helper assigns, and `Has`, `Load`, `Save` and `Register` are all called exactly as the file already calls them. No existing assertion is loosened. The new case only adds checks.

@@ -1,8 +1,9 @@
 /*
  * Registers stages with chosen ids, owners, versions and dependencies. It checks which
  * registrations are refused, when a stage waits or is ready, which stages survive leaving a world,
- * and how a changed stage drops its own cached data and that of the stages depending on it. Store
- * writes are awaited through Flush before anything is read or checked.
+ * and how a stage whose version or config changed drops its own cached data and that of the stages
+ * depending on it, while stages that do not depend on it keep theirs. Store writes are awaited
+ * through Flush before anything is read or checked.
  */
 using System.IO;
 using System.Threading;
@@ -14,11 +15,11 @@
     public class ModStageTests
     {
         /// <summary>
-        /// Every stage made here has config hash c1 and generates one byte, so stages differ only
-        /// by id, owner, version and dependencies.
+        /// Every stage made here generates one byte and has config hash c1 unless another config
+        /// is given, so stages differ only by id, owner, version, config and dependencies.
         /// </summary>
-        static Stage New(string id, string owner = "sample.mod", int version = 1, params string[] deps) =>
-            new Stage { Id = id, Owner = owner, Version = version, ConfigHash = "c1", Deps = deps, Generate = key => new byte[] { 1 } };
+        static Stage New(string id, string owner = "sample.mod", int version = 1, string config = "c1", params string[] deps) =>
+            new Stage { Id = id, Owner = owner, Version = version, ConfigHash = config, Deps = deps, Generate = key => new byte[] { 1 } };
 
         static void Flush()
         {
@@ -79,5 +80,30 @@
             Flush();
             Assert.False(Stages.Has("sample.rocks", "k"));
         }
+
+        [Fact]
+        public void StagesKeyFollowsItsConfigAndSparesStagesThatDoNotDependOnIt()
+        {
+            var game = new TestGame();
+            game.Run("world kappa 1");
+            Stages.Register(New("sample.soil"));
+            Stages.Register(New("sample.rocks", deps: "sample.soil"));
+            Stages.Register(New("sample.grass"));
+            Stages.Save("sample.rocks", "k", "0", new byte[] { 7 });
+            Stages.Save("sample.grass", "k", "0", new byte[] { 9 });
+            Flush();
+
+            // Owner and version stay the same and only the config hash moves from c1 to c2. That
+            // alone changes the key of sample.soil, so its cache and that of sample.rocks are dropped.
+            Assert.True(Stages.Register(New("sample.soil", config: "c2")));
+            Assert.Contains("stage sample.soil: cache thrown away, the stage changed (sample.mod v1 config c1 → sample.mod v1 config c2)", TestGame.Output);
+            Assert.Contains("stage sample.rocks: cache thrown away, depends on sample.soil", TestGame.Output);
+            // sample.grass depends on nothing that changed, so its cache stays.
+            Assert.DoesNotContain("stage sample.grass: cache thrown away", TestGame.Output);
+            Flush();
+            Assert.False(Stages.Has("sample.rocks", "k"));
+            Assert.True(Stages.Has("sample.grass", "k"));
+            Assert.Equal(new byte[] { 9 }, Stages.Load("sample.grass", "k", "0"));
+        }
     }
 }
